The UI wrapper tests only check the default dialog option for the new dialog and the default message duration. Nothing shows that an explicitly passed option or duration reaches the handler instead. A wrapper that ignored its optional argument would still pass. Cover the explicit case as well.

The first test calls ShowNewDialogWindow without an option and ShowMsg without a duration. It expects "new login T C ok no Both" and "msg login hi 4", and its comments say these values are the defaults. No test passes those trailing arguments explicitly. A wrapper that always forwarded Both, or always forwarded 4, regardless of what the caller gave would satisfy every assertion in the file. This is a real hole, because the defaults are exactly what callers override when they want a single-button dialog or a shorter toast.

I prefer a separate small test to more calls in the first one. The first test's expected array is already long and documents the default path. A dedicated test names the behaviour directly and keeps the two cases apart. It subscribes only ShowNewDialogAction and ShowMsgAction and unsubscribes them in a finally block, like the other tests, because the events are static. For the new dialog the handler records just the target and the option, since the titles and tuples are already covered elsewhere. Passing ("ok", null) and ("no", null) as the tuples is the same shape the Fix*Text test already uses.

To show that the argument really arrives, I pick values that differ from the defaults. For the option that is DialogOption.OnlyAgreeBtn, which the test for the old dialog already uses, instead of Both. For the duration it is 2f instead of 4. I use a whole number on purpose: the file notes that floats print without decimals, and 2f formats as "2" whatever the culture. A fractional value could print with a comma on some machines. No fix-text handlers are subscribed, so "hi" passes through unchanged. The expected entries are "new login OnlyAgreeBtn" and "msg login hi 2". Under a wrapper that dropped its optional argument they would be "new login Both" and "msg login hi 4", and the assertion would fail.

The header comment lists what the file checks, so it gains a clause about explicit optional arguments to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks that CommonUiUtil's static wrapper methods pass their arguments on to matching static
- * events. It also checks that the Fix*Text events rewrite only the content text, and that an
+ * events, and that optional arguments passed explicitly reach the handlers in place of their
+ * defaults. It also checks that the Fix*Text events rewrite only the content text, and that an
  * exception from a handler is logged instead of escaping. Each test subscribes lambdas that record
  * into a list or a RecordingLog, calls the wrappers, and then unsubscribes in a finally block. The
  * unsubscribing matters because the events are static, so handlers left behind would still fire in
@@ -123,6 +124,30 @@
 		}
 
 		[Fact]
+		public void ExplicitOptionalArguments_ReplaceDefaults()
+		{
+			var seen = new List<string>();
+			Action<object, string, string, (string, Action), (string, Action), CommonUiUtil.DialogOption> newDialog = (t, a, b, c, d, o) => seen.Add($"new {t} {o}");
+			Action<object, string, float> msg = (t, m, s) => seen.Add($"msg {t} {m} {s}");
+			CommonUiUtil.ShowNewDialogAction += newDialog;
+			CommonUiUtil.ShowMsgAction += msg;
+			try
+			{
+				// Both calls pass their trailing optional argument, so the handlers must receive
+				// it instead of the Both option and the duration of 4 used when it is left out.
+				CommonUiUtil.ShowNewDialogWindow("login", "T", "C", ("ok", null), ("no", null), CommonUiUtil.DialogOption.OnlyAgreeBtn);
+				CommonUiUtil.ShowMsg("login", "hi", 2f);
+			}
+			finally
+			{
+				CommonUiUtil.ShowNewDialogAction -= newDialog;
+				CommonUiUtil.ShowMsgAction -= msg;
+			}
+
+			Assert.Equal(new[] { "new login OnlyAgreeBtn", "msg login hi 2" }, seen);
+		}
+
+		[Fact]
 		public void ThrowingHandlerIsLogged_NothingSubscribedIsNoError()
 		{
 			var log = new RecordingLog();
